The account list can't be reordered, and editing an account scrambles it. Saving an enabled account from the editor drops it from its place and appends it at the end. The order matters for two reasons. The list is saved in that order. When the current account is deleted, the first remaining one takes over. Today users can't choose which account that is, and every edit changes it silently. Users should be able to move an account up, down, to the top and to the bottom. An edit should leave the account where it was.

The manager keeps its accounts in an ObservableCollection of LoginModel. The header says that collection is the only thing serialized, so the order of its items is the order they are saved in and the order they come back in. Nothing in the class lets anyone decide that order. CreateAccountCommand always appends. EditAccountCommand calls Accounts.Remove(d) followed by Accounts.Add(acc), so every enabled edit moves the account to the end. Its own doc comment admits this: the result ends up at the end of the list.

The order has a real effect. DeleteAccountCommand, when the deleted account was current and others remain, calls MakeCurrentCommand.Execute(Accounts[0]). Whichever account sits first becomes the new current one, builds a fresh MainViewModel, loads and logs in. A user who wants a particular fallback account has no way to put it first. Worse, editing the first account sends it to the back, and the second account quietly becomes the fallback. The order also decides how the account list looks wherever it is bound, and that order persists across restarts through the saved manager.

Take three accounts A, B and C in that order and an enabled edit of B. Today the list ends as A, C, B', where B' is the account coming back from the editor. After this work it should end as A, B', C. If A is edited instead, today the list becomes B, C, A'. Deleting the current account afterwards would then make B current, not the A' the user had first. With the order kept, A' stays first and stays the fallback.

For the edit, the fix is to replace the item in place rather than remove and re-add. I look up the index of d with Accounts.IndexOf and assign acc through the indexer. ObservableCollection raises a Replace notification for that, so bound lists update without a reset. If d is not in the list, the present code's Remove does nothing and Add still appends. To keep that case exactly as it is, I fall back to Accounts.Add(acc) when the index is negative. The editor probably hands back d itself as its DataContext in some cases. Assigning an item over itself is harmless, and today that case would still have moved it to the end.

Everything else in the edit path stays as it is. The selected and current flags are copied from d before the replacement, SelectedAccount is set to acc afterwards, and the client rebuild for a current account is untouched. Only the two lines that reorder change, plus the doc comment that describes the position.

For reordering, I add four commands in the same lazy DelegateCommand<LoginModel> style as the others: move up one place, down one place, to the top and to the bottom. They take the account as the parameter, as SelectAccountCommand and EditAccountCommand do. A view can then bind them per row or pass the selected account. Each backing field is marked NonSerialized like every other command field, so the stored format gains nothing new. It is still just the collection, now in an order the user picked.

I could have written each command with its own IndexOf and bounds checks, but the four would repeat the same clamping logic. Instead one private helper takes the account and a target index. It returns early if the account isn't in the list, clamps the target to zero and Count minus one, and calls ObservableCollection.Move only when the position actually changes. Move raises a single Move notification and keeps the same object instance, so SelectedAccount, CurrentAccount and the IsSelected and IsCurrent flags are untouched. Reordering shouldn't switch accounts or touch the client, and with this design it doesn't.

Another option the code suggests is a sort key on LoginModel, such as a position number kept in sync with the list. That would change a model class beyond this manager and would be stored alongside each login. The collection's own order is already saved and already drives the fallback in DeleteAccountCommand, so moving items within it is enough and changes no stored shape.

Some edge cases. Moving the first account up computes a target of minus one, which the helper clamps to zero, the same index, so nothing happens. Moving the last account down clamps to Count minus one and is likewise a no-op. For an account that isn't in the list, or a null parameter, IndexOf returns minus one and the helper returns before touching anything. That differs from SelectAccountCommand, which would throw on null, but there is no reason for a move to fail there. With a single account every move is a no-op. With an empty list IndexOf is negative, so the clamp against Count minus one never runs with a negative count.

For a concrete case, take A, B, C and move C up. IndexOf gives 2, the target is 1, and Move(2, 1) produces A, C, B. Moving C to the top from the original order gives C, A, B. If A is current and gets deleted, the remaining list is C, B and MakeCurrentCommand runs on C. Today C would only get there by deleting, re-adding or editing the others.

The comments need updating where my change makes them stale or incomplete. The header gains a sentence that the list order is saved, can be changed, survives edits, and picks the fallback on delete. EditAccountCommand's summary must stop saying the result ends up at the end. DeleteAccountCommand's summary should say the first remaining account is the one at the top of the list, so the link to the move commands is explicit. Its behaviour doesn't change.

Callers keep working unchanged. The startup code picks the current account with FirstOrDefault on IsCurrent, which doesn't depend on order. MainViewModel calls EditAccountCommand with the current login and still gets the same flags and client rebuild. The tests that add accounts and select them don't touch the changed paths. Nothing is renamed, and no existing command's parameter type changes.

Tests should pin the move commands, which need neither Parent nor Helpers.Main and can run on a bare manager like the existing selection test. Moving up, down, to the top and to the bottom should give the expected orders. Moves at the edges and moves of an account not in the list should leave the list as it was. SelectedAccount and the IsCurrent flags should be unchanged after a move. The edit path opens a dialog and can't easily be unit-tested, but the in-place replacement is simple enough to check by reading it alongside the index lookup.

@@ -5,7 +5,9 @@
  * builds a fresh MainViewModel for its login and installs it as Helpers.Main.wm and as the
  * DataContext, while the previous one is saved and logged out on a background task. Parent must
  * point to the active MainViewModel before the create or edit commands run, since they pass its
- * ClientModel to the editor.
+ * ClientModel to the editor. The order of the list is the order in which it is saved; accounts can
+ * be moved within it, an edit keeps an account in its place, and the account at the top is the one
+ * that takes over when the current account is deleted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,26 @@
             set { _accounts = value; }
         }
 
+        /// <summary>
+        /// Moves d to newIndex, clamped to the bounds of the list. An account that is not in the
+        /// list, or that already stands at the target position, is left alone. Only the position
+        /// changes; the selected and current flags stay as they are.
+        /// </summary>
+        private void MoveAccount(LoginModel d, int newIndex)
+        {
+            var index = Accounts.IndexOf(d);
+            if (index < 0)
+                return;
+
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > Accounts.Count - 1)
+                newIndex = Accounts.Count - 1;
+
+            if (newIndex != index)
+                Accounts.Move(index, newIndex);
+        }
+
         [NonSerialized]
         private DelegateCommand _createAccountCommand;
 
@@ -230,8 +252,8 @@
 
         /// <summary>
         /// Opens the editor on an existing login. An enabled result inherits d's selected and
-        /// current flags and replaces d, ending up at the end of the list. A disabled result leaves
-        /// the list unchanged.
+        /// current flags and replaces d at d's position, so the order of the list is kept. A
+        /// disabled result leaves the list unchanged.
         /// </summary>
         public DelegateCommand<LoginModel> EditAccountCommand
         {
@@ -253,8 +275,14 @@
                                     if (d.IsCurrent)
                                         acc.IsCurrent = true;
 
-                                    Accounts.Remove(d);
-                                    Accounts.Add(acc);
+                                    // The edited account takes d's place, so the order of
+                                    // the list is kept; a d that is not in the list is
+                                    // appended as before.
+                                    var index = Accounts.IndexOf(d);
+                                    if (index >= 0)
+                                        Accounts[index] = acc;
+                                    else
+                                        Accounts.Add(acc);
                                     // The edited account always becomes the selected one, even if
                                     // d was not selected.
                                     SelectedAccount = acc;
@@ -291,13 +319,59 @@
 
 
         [NonSerialized]
+        private DelegateCommand<LoginModel> _moveAccountUpCommand;
+
+        /// <summary>
+        /// Moves d one place towards the top of the list. The first account stays where it is.
+        /// </summary>
+        public DelegateCommand<LoginModel> MoveAccountUpCommand
+        {
+            get
+            {
+                return _moveAccountUpCommand ?? (_moveAccountUpCommand = new DelegateCommand<LoginModel>(
+
+                        (d) =>
+                        {
+                            MoveAccount(d, Accounts.IndexOf(d) - 1);
+                        })
+                    );
+
+            }
+        }
+
+
+
+        [NonSerialized]
+        private DelegateCommand<LoginModel> _moveAccountDownCommand;
+
+        /// <summary>
+        /// Moves d one place towards the bottom of the list. The last account stays where it is.
+        /// </summary>
+        public DelegateCommand<LoginModel> MoveAccountDownCommand
+        {
+            get
+            {
+                return _moveAccountDownCommand ?? (_moveAccountDownCommand = new DelegateCommand<LoginModel>(
+
+                        (d) =>
+                        {
+                            MoveAccount(d, Accounts.IndexOf(d) + 1);
+                        })
+                    );
+
+            }
+        }
+
+
+
+        [NonSerialized]
         private DelegateCommand<LoginModel> _deleteAccountCommand;
 
         /// <summary>
         /// Removes an account and clears the selection. If the account was current, the first
-        /// remaining account becomes current, or an empty MainViewModel is installed when none
-        /// remain. In every case the account's store file and folder under SaveModel.BaseDir are
-        /// then deleted.
+        /// remaining account, the one at the top of the list, becomes current, or an empty
+        /// MainViewModel is installed when none remain. In every case the account's store file and
+        /// folder under SaveModel.BaseDir are then deleted.
         /// </summary>
         public DelegateCommand<LoginModel> DeleteAccountCommand
         {
@@ -376,6 +450,53 @@
 
 
         [NonSerialized]
+        private DelegateCommand<LoginModel> _moveAccountToTopCommand;
+
+        /// <summary>
+        /// Moves d to the top of the list, which makes it the account that becomes current when the
+        /// current account is deleted.
+        /// </summary>
+        public DelegateCommand<LoginModel> MoveAccountToTopCommand
+        {
+            get
+            {
+                return _moveAccountToTopCommand ?? (_moveAccountToTopCommand = new DelegateCommand<LoginModel>(
+
+                        (d) =>
+                        {
+                            MoveAccount(d, 0);
+                        })
+                    );
+
+            }
+        }
+
+
+
+        [NonSerialized]
+        private DelegateCommand<LoginModel> _moveAccountToBottomCommand;
+
+        /// <summary>
+        /// Moves d to the bottom of the list.
+        /// </summary>
+        public DelegateCommand<LoginModel> MoveAccountToBottomCommand
+        {
+            get
+            {
+                return _moveAccountToBottomCommand ?? (_moveAccountToBottomCommand = new DelegateCommand<LoginModel>(
+
+                        (d) =>
+                        {
+                            MoveAccount(d, Accounts.Count - 1);
+                        })
+                    );
+
+            }
+        }
+
+
+
+        [NonSerialized]
         private DelegateCommand<LoginModel> _makeCurrentwitUpdateCommand;
 
         /// <summary>
